The break between the two attempts of Full Practice can only be ended with a pointer press. The screen takes keyboard focus and swallows Enter along with the gameplay keys, so someone with their hands on the keyboard has to reach for the mouse or screen just to begin the second attempt.

Let Enter start the countdown as well, under the same rules as a tap. An Enter still held down from the first attempt must not start it. The other swallowed keys stay inert, Enter must still not leak to other components, and the on-screen wording stays as it is.

The break view sets IsTabStop, subscribes to PreviewKeyDown and focuses itself on Loaded, so it is already in a position to hear the keyboard. What it does with that is purely defensive: the comment in OnPreviewKeyDown says the phase owns no gameplay keys and that Space, Tab, Enter, Escape, the arrows and Delete are swallowed. The only way to begin the countdown is OnTapToStartPressed, which takes PointerRoutedEventArgs. A keyboard user therefore presses the most natural confirm key there is, and the view silently eats it.

Enter is the right key to add, and the only one. Space, the arrows and Delete are named as gameplay keys too, and probably get pressed rapidly right up to the end of the first attempt, so giving any of them a meaning here invites accidental starts. Enter is the conventional way to confirm a single pending action. Escape and Tab suggest leaving or moving rather than beginning, so they remain swallowed with no effect.

The keyboard path has to obey the rules the pointer path already follows. The body of OnTapToStartPressed opens by stating that presses are dropped once the countdown has started, after teardown, and when the gate rejects them as not fresh. Writing a second copy of that for the keyboard would let the two drift apart. I prefer to give the existing body a name of its own, TryStartCountdown, and have the pointer handler call it. It needs no arguments, because the start does not depend on where the press came from. OnTapToStartPressed keeps its name and signature, since the markup probably binds to it.

Keyboards bring one problem that pointers do not: auto-repeat. If the user is still holding Enter when the break appears, a stream of key-down events follows. The gate judges presses against the moment the break appeared, so it may reject the early ones, yet a repeat arriving later could look perfectly fresh by time alone. Repeats carry KeyStatus.WasKeyDown as true, so I check that before asking for a start. A held key then never counts, however long it is held, and the user has to release it and press again.

Take a new Enter press well after the break appears, with WasKeyDown false. At present it lands in the same group of case labels as Space and Tab and is only swallowed, so the view keeps waiting for a tap. With the new case it is marked handled and then calls TryStartCountdown, which starts the countdown if the gate accepts the moment. Now take an Enter held since before the break, with WasKeyDown true. At present it is swallowed; afterwards it is still marked handled and nothing else happens.

Enter has to be handled on every path, not just when it starts something. I set e.Handled before the WasKeyDown test, so a repeat, a press the gate rejects and a second press during the countdown are all kept away from other components. A second Enter, or an Enter following a tap, goes through the same method as the first, so the existing rule about dropping presses after the start covers it and the countdown is not started twice.

Nothing changes for the creator of the view. ACTSimulatorView constructs it with a callback, and the constructor keeps that single parameter. The label still reads "Tap to Start"; I leave it alone because longer wording might not fit the layout, which would need checking separately. Several comments do stop being accurate, though: the one saying focus exists only for swallowed keys, the one saying the phase owns none of those keys, and the summaries describing how the break is started. They need to say that Enter has a job.

A test should pin down that a fresh Enter starts the countdown once, that a second Enter or a tap afterwards does not restart it, and that an Enter with WasKeyDown true never starts it. It should also confirm that an Enter arriving too soon after the view appears is refused just as a tap is, that Space and Escape remain without effect, and that Enter is marked handled in each case. One thing to check by hand is Enter after the user has clicked elsewhere, since the key only arrives while focus is inside this view.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Full Practice's inter-leg break: NEXT: ATTEMPT 2, Attempt 2 of 2,
-        /// the Tap-to-Start gate and the countdown that ends the break.
+        /// the Tap-to-Start gate, which a tap or the Enter key passes, and
+        /// the countdown that ends the break.
         /// </summary>
         public ACTBreakView(Action onCountdownFinished)
         {
@@ -33,7 +34,8 @@
             TapToStartLabel.Text = "Tap to Start";
             IsTabStop = true;
             PreviewKeyDown += OnPreviewKeyDown;
-            // Focus is needed so PreviewKeyDown receives the keys it swallows.
+            // Focus is needed so PreviewKeyDown receives Enter, which starts the countdown, and
+            // the keys it only swallows.
             Loaded += (_, _) => Focus(FocusState.Programmatic);
             // The shown time is recorded at construction, so freshPress can judge presses against
             // the moment the break appeared.
@@ -51,9 +53,18 @@
         }
 
         /// <summary>
-        /// Starts the countdown on the first press the fresh-press gate accepts.
+        /// Pointer route to starting the countdown.
         /// </summary>
         private void OnTapToStartPressed(object sender, PointerRoutedEventArgs e)
+        {
+            TryStartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown on the first press the fresh-press gate accepts,
+        /// whether it came from the pointer or from the Enter key.
+        /// </summary>
+        private void TryStartCountdown()
         {
             // Presses are dropped once the countdown has started or after teardown, and also when
             // the gate rejects them as not fresh.
@@ -74,15 +85,25 @@
 
         private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // The break phase owns no gameplay keys: Space, Tab, Enter, Escape,
-            // the arrows and Delete are swallowed so they never leak into
-            // another component.
+            // Enter is the keyboard counterpart of Tap to Start. The break
+            // phase owns no other gameplay keys: Space, Tab, Escape, the
+            // arrows and Delete are swallowed. None of them, Enter included,
+            // may leak into another component.
             switch (e.Key)
             {
                 // Only these keys are handled; any other key continues to route normally.
+                case global::Windows.System.VirtualKey.Enter:
+                    // Handled on every path, even when the press does not start anything.
+                    e.Handled = true;
+                    // An Enter still held from the previous attempt only auto-repeats here. The
+                    // user has to release it and press again for it to count.
+                    if (!e.KeyStatus.WasKeyDown)
+                    {
+                        TryStartCountdown();
+                    }
+                    break;
                 case global::Windows.System.VirtualKey.Space:
                 case global::Windows.System.VirtualKey.Tab:
-                case global::Windows.System.VirtualKey.Enter:
                 case global::Windows.System.VirtualKey.Escape:
                 case global::Windows.System.VirtualKey.Left:
                 case global::Windows.System.VirtualKey.Right:
